Spreadsheets often end with rows that look empty but still count as part of the used range, for example after content was deleted or a formatting block was pulled down. Today those blank rows are loaded together with the real data, so the grid and the later import carry a tail of empty records. When a workbook or delimited file is loaded, the empty rows at the end should be dropped. Blank rows between real records should be kept so row positions still match the source file. Loading a saved schema file must not change.

Each of the three readers, `wczytajXLSX`, `wczytajXLS` and `wczytajCSV`, stores whatever its library returns straight into `dTable` and then calls `PrzyporzadkujPolaDoKolumn`. For XLSX, `WorksheetToDataTable` walks every row up to `oSheet.Dimension.End.Row` and adds one `DataRow` per sheet row after the header, writing an empty string wherever a cell is null. The used range of a worksheet often reaches further than the real data, probably because cells lower down still carry formatting or once held a value. Those rows end up in `dTable` as rows made entirely of empty strings. The OLE DB path can likewise return trailing rows whose cells are all `DBNull`. A delimited file can end in lines holding only delimiters.

Those rows mean nothing, but the import that later walks `dTable` probably treats each one as a contractor to create or update. At best that gives a run of errors for missing names. At worst it gives empty records. Here is a concrete case. A sheet has a header in row 1 and three data rows, but its dimension ends at row 50. Today `dTable` then holds 49 rows, 46 of them blank. After the change it holds 3.

I want one small helper that takes a `DataTable` and removes rows from the end while every value in the row is null, `DBNull.Value`, or text that is empty or only whitespace. It stops at the first row that has any real content. It uses `Rows.RemoveAt`, so the rows really leave the collection and are not just marked deleted. `System.Linq` is already imported, so `ItemArray.All(...)` reads cleanly in the file's style.

I deliberately trim only the tail and not every blank row. Import reports probably refer to rows by their position in `dTable`. If blank rows in the middle disappeared, every later record would shift and no longer line up with the row the user sees in Excel. Trimming from the end cannot move any row that survives. Take rows 2 to 5 where row 3 and row 5 are blank. Today that gives four rows. Afterwards it gives three: row 2, blank row 3, and row 4 in their original places. Only row 5 is gone.

I also choose where the call goes. It could live inside `WorksheetToDataTable`, but then only XLSX would benefit. It could live inside `GetDataTableFromCsv`, but that method also reads saved schema files with `firstRowHeader: false`, and I do not want to change what schema loading gets back. So the call goes into each reader, right after `dTable` is assigned and before `PrzyporzadkujPolaDoKolumn`. All three file types behave the same, and schema loading is untouched. In `wczytajCSV` the call sits outside the `if (wyswietlajMessageBox)` block, so a silent reload with a null sender trims the same way an interactive load does.

There are a few edge cases. A sheet with a header and nothing else has no rows, so the loop does nothing. A sheet whose data rows are all blank ends up with zero rows. Its columns stay, so the mapping grid is still built from `dTable.Columns`, and column matching does not look at rows at all. A cell holding `0` or `-` is not whitespace, so its row is kept. A cell holding only spaces counts as empty, which fits how such a row would be imported anyway. Because the helper only removes rows and never touches columns, blank trailing columns with default names such as Column1 stay as they are.

No exception handling changes are needed. The call sits inside each reader's existing `try`, and the helper does nothing that can fail on a table the reader has just built. The XLS path looks the table up with the same bracketed key used by `Fill`, so `dTable` is set there before the call.

A test should load a table whose last rows mix empty strings and `DBNull`, and check that they are removed. It should check that a blank row in the middle survives with the rows after it in the same order. It should check that a row with a single non-blank cell at the end stops the trimming. It should check that a header-only table comes back unchanged. A separate check should confirm that `GetDataTableFromCsv` still returns trailing blank lines of a schema file exactly as before, since it is not involved.

@@ -312,6 +312,25 @@
         }
 
         /// <summary>
+        /// Removes rows from the end of the table in which every cell is empty (null, DBNull or
+        /// text that is empty or only whitespace). Trimming stops at the first row with any
+        /// content, so blank rows between records are kept and every remaining row keeps its
+        /// position relative to the source file.
+        /// </summary>
+        private void UsunPusteWierszeNaKoncu(DataTable tabela)
+        {
+            for (int i = tabela.Rows.Count - 1; i >= 0; i--)
+            {
+                bool pustyWiersz = tabela.Rows[i].ItemArray.All(v => v == null || v == DBNull.Value || string.IsNullOrWhiteSpace(v.ToString()));
+                if (!pustyWiersz)
+                {
+                    break;
+                }
+                tabela.Rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// Reads the whole delimited file into a DataTable using the given column delimiter, text
         /// qualifier and encoding name. An unknown encoding name makes GetEncoding throw before
         /// parsing starts.
@@ -358,6 +377,9 @@
                             CsvOgranicznik = f.text;
                         }
                         dTable = GetDataTableFromCsv(source, CsvKolumna, CsvOgranicznik, CsvKodowanie, true);
+                        // Trailing lines holding only delimiters are dropped here rather than in
+                        // GetDataTableFromCsv, so reading saved schema files stays unchanged.
+                        UsunPusteWierszeNaKoncu(dTable);
                         // A CSV file has a single sheet, so one placeholder entry is added, and
                         // only when the list was cleared.
                         if (arkuszeCombo.Items.Count == 0)
@@ -423,6 +445,8 @@
                 // free. The object itself is disposed when the window closes or the next XLS file is read.
                 excelConn.Close();
                 dTable = myDataSet.Tables["[" + arkusz + "]"];
+                // Rows at the end of the sheet's used range whose cells are all empty are dropped.
+                UsunPusteWierszeNaKoncu(dTable);
                 PrzyporzadkujPolaDoKolumn();
             }
             catch (Exception ex)
@@ -459,6 +483,9 @@
                     // The combo index is used directly as the worksheet index, matching the loop
                     // that filled the combo, so entry i refers to Worksheets[i].
                     dTable = WorksheetToDataTable(excelPackage.Workbook.Worksheets[arkuszeCombo.SelectedIndex]);
+                    // The sheet's Dimension can reach past the last filled row, which leaves rows
+                    // of empty strings at the end; those are dropped before matching.
+                    UsunPusteWierszeNaKoncu(dTable);
                     PrzyporzadkujPolaDoKolumn();
                 }
             }
